The bar chart menu item exposes the bar under the pointer and the selected bar only as indexes. Anything that wants to show the bar itself has to look it up in the bar collection, guard against an index that matches no bar, and repeat the lookup whenever bars are added, removed or replaced.

Let views bind directly to both bars, read-only. Each should be null when its index matches no bar, and each should stay current, with change notification, when its index or the collection changes. The indexes themselves must keep behaving as they do now.

The two mouse properties, UserMouseInBarIndex and UserMouseSelectBarIndex, are plain integers whose setters do one thing: hand the value to SetProperty. BarCollection holds the bars as IMenuItem objects. Nothing ties the two together, so the item knows which position the pointer is on and which bars exist, but never says which bar that is.

That leaves the lookup to every consumer. A view that wants the caption of the hovered bar must combine an index with a collection, which an ordinary binding does not do safely, since the index can legitimately point at nothing. Callers already live with that: OverclockingAMDModel compares both indexes with -1 and then uses the selected index on the collection stored in MenuBarchartData. That lookup goes to a different collection, so it stays as it is; what I am adding serves the bars in BarCollection.

The natural place for the answer is this class, because it owns both halves. I want two properties of type IMenuItem, UserMouseInBarItem and UserMouseSelectBarItem, named after the indexes they follow. They are publicly readable and privately settable: the index stays the only input, and there is no second way to select a bar that could disagree with the first. A binding to them therefore has to be one-way.

The simplest version would be a getter that computes the bar on demand. It would return the right value but would tell no view to refresh, since only the index raises a notification under its own name. The only notification route I can rely on here is SetProperty with a ref field, as every existing setter uses it. So each new property gets a backing field, and its private setter goes through SetProperty like the rest. That follows the class's own convention and assumes nothing about other helpers the base type may offer.

The index setters are one trigger, but not enough. Bars are added and removed in place, and an index can be assigned before the bars arrive. If I recomputed only in the setters, an index of 0 set on an empty collection would leave the bar null even after the first bar is added. Therefore the constructor subscribes to CollectionChanged, and the handler resolves both bars again for any kind of change. The collection instance is created with the item and BarCollection has only a getter, so one subscription lasts for the life of the object and keeps nothing else alive. The constructor stays public and parameterless, which keeps the object initializers in OverclockingAMDModel compiling.

The lookup itself is a small helper, GetBarAt, which returns the bar when the index is at least 0 and less than the count, and null otherwise. That treats -1, any other negative number and an index past the end alike. I do not want to throw for a large index: today the setter accepts any integer, and a view may well report a position just before the collection shrinks.

Take a collection with bars A, B and C. Setting UserMouseInBarIndex to 1 today changes the integer and nothing more; a view has to find B by itself. Afterwards the same assignment also makes UserMouseInBarItem equal to B. Setting the index to -1 turns it back to null, and setting it to 3 gives null as well, because 3 is not less than the count of 3.

Now take UserMouseSelectBarIndex at 2 with the same bars, and remove C. The index stays 2, exactly as now, while UserMouseSelectBarItem goes from C to null. If A is removed instead, position 2 is again empty and the result is also null, even though C is still in the list at position 1. I considered moving the index along with the bar, but that would change a number callers read and use on other data, so the position remains the authority. The comment on the property says so.

One detail in the setters matters. OverclockingAMDModel sets the selected index back to -1 after using it, and it probably does so in response to the very notification the setter raises. In that case the inner assignment finishes first and the outer setter then continues. Were the outer one to resolve its own value argument, it would put the old bar back while the index is already -1. Both setters therefore resolve from the backing field after SetProperty returns, so the last index wins. I leave a comment there, because using value would look like a harmless simplification.

The order of events has a small consequence: a listener reacting to an index change runs before the matching bar is refreshed. Code that needs the bar should listen to the bar property, which raises its own notification. Reversing the order would only move the mismatch to the other side, and the index notification should keep coming first.

Subscribing to the collection has one side effect to keep in mind. ObservableCollection refuses to be modified from inside its own change event once it has more than one subscriber, and the item now counts as one. A handler elsewhere that alters BarCollection while being told of a change could hit that. It would be an unusual thing to do, and probably nobody does it, but it still has to be checked.

Tests should pin down the three-bar cases above, an index set before any bar exists, replacing the bar at the current index, and clearing the collection with both indexes set. One more should attach a listener that resets the selected index to -1 during its notification and assert that the selected bar ends up null. Each should also confirm that the indexes hold the assigned numbers throughout and that the bar properties raise their change notification.

@@ -1,9 +1,11 @@
 /*
  * Holds the bindable state of a bar chart menu: its bars, the y-axis range, the bar under the
  * pointer, the selected bar, a tooltip item and an untyped data object. Every setter goes through
- * the inherited SetProperty so that views refresh.
+ * the inherited SetProperty so that views refresh. The bars behind the two mouse indexes are
+ * resolved here too, and follow both the indexes and the bar collection.
  */
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Windows;
 using IXVEVO.Omen.Core.UI.Common.Models;
 using IXVEVO.Omen.Core.UI.Common.ViewModels;
@@ -28,6 +30,13 @@
         private UIType _type;
         private object _menuBarchartData;
         private IMenuItem _toolTipItem;
+        private IMenuItem _userMouseInBarItem;
+        private IMenuItem _userMouseSelectBarItem;
+
+        public BarchartMenuItem()
+        {
+            _barCollection.CollectionChanged += OnBarCollectionChanged;
+        }
 
         public UIType UIType
         {
@@ -62,6 +71,8 @@
             set
             {
                 SetProperty(ref _userMouseInBarIndex, value);
+                // Resolve from the field, not from value: a listener may have set the index again.
+                UserMouseInBarItem = GetBarAt(_userMouseInBarIndex);
             }
         }
 
@@ -71,6 +82,8 @@
             set
             {
                 SetProperty(ref _userMouseSelectBarIndex, value);
+                // Resolve from the field, not from value: a listener may have set the index again.
+                UserMouseSelectBarItem = GetBarAt(_userMouseSelectBarIndex);
             }
         }
 
@@ -86,6 +99,7 @@
         /// <summary>
         /// The getter is read-only, so the collection instance never changes. Bars are added or
         /// removed in place, and views learn of this through the collection's own change events.
+        /// The same events keep UserMouseInBarItem and UserMouseSelectBarItem current.
         /// </summary>
         public ObservableCollection<IMenuItem> BarCollection
         {
@@ -100,5 +114,41 @@
                 SetProperty(ref _toolTipItem, value);
             }
         }
+
+        /// <summary>
+        /// The bar at UserMouseInBarIndex, or null when that index matches no bar.
+        /// </summary>
+        public IMenuItem UserMouseInBarItem
+        {
+            get => _userMouseInBarItem;
+            private set
+            {
+                SetProperty(ref _userMouseInBarItem, value);
+            }
+        }
+
+        /// <summary>
+        /// The bar at UserMouseSelectBarIndex, or null when that index matches no bar. The index
+        /// decides: when bars move, this becomes whichever bar now stands at that position.
+        /// </summary>
+        public IMenuItem UserMouseSelectBarItem
+        {
+            get => _userMouseSelectBarItem;
+            private set
+            {
+                SetProperty(ref _userMouseSelectBarItem, value);
+            }
+        }
+
+        private void OnBarCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            UserMouseInBarItem = GetBarAt(_userMouseInBarIndex);
+            UserMouseSelectBarItem = GetBarAt(_userMouseSelectBarIndex);
+        }
+
+        private IMenuItem GetBarAt(int index)
+        {
+            return index >= 0 && index < _barCollection.Count ? _barCollection[index] : null;
+        }
     }
 }
